The AM/PM part of the time box cannot be edited sensibly from the keyboard. Typing P over AM leaves the time in the morning, and so does a lower-case "pm". Worse, while the time is PM, a backspace, a delete or a stray character in that part silently turns it into AM, moving the time by twelve hours. A single A or P, in either case, should pick the half of the day wherever the caret stands in that part, and input naming neither half should leave it alone. Complete AM and PM suffixes must read as they do today.

The fault sits in one comparison. When the text is read back, whatever follows the seconds is trimmed and compared with the exact string "PM". A match means afternoon, and every other content means morning. That is right for the two suffixes the control writes itself, but the text box is editable, so the reader also meets suffixes that are only partly typed.

The header comment says that typing runs Validate, which parses the text back. So the parse happens after a keystroke, not once the user has finished a word. With AM selected and replaced by the letter P, the suffix at that moment is just "P". It is not equal to "PM", so the time is read as morning, and the user probably sees AM come straight back. When the whole suffix is selected first, there is never a moment at which both letters have been typed, so typing PM over it letter by letter cannot reach PM.

The opposite direction is more harmful. If the suffix is "PM" and the user presses backspace, the remaining "P" fails the comparison and the time becomes morning. A digit typed over the selected suffix gives "5", which fails too, and deleting the suffix leaves an empty string with the same result. None of these inputs asks for a change of half, yet each one moves the time by twelve hours.

Take 49530 seconds, which is shown as " 1:45:30 PM". After a backspace at the end the text is " 1:45:30 P". Under the present lines isPM is false, so the result is 1:45:30 in the morning, or 6330 seconds. Going the other way, starting from 6330 and typing P over AM gives the very same text and also the same 6330, although here the user wants 49530.

That example shows something useful: the text alone is ambiguous only when it is incomplete, and what resolves it is the half the time was in before the keystroke. The control already has that, because the scroll bar stores the seconds and ScrollBarValue reads them. I do not need a new field to remember the earlier state, nor a copy of the previous text that would have to be kept in step.

The rule I settle on is that the suffix switches the half only if it contains the letter of the other half. While the time is PM, an A anywhere in the suffix means AM, and otherwise it stays PM. While it is AM, a P anywhere means PM, and otherwise it stays AM. The comparison ignores case and is ordinal, so "p" and "pm" work and the user's culture has no influence.

I considered simply testing whether the suffix starts with P. That accepts the first keystroke, but it fails as soon as the caret is not at the start of a selected suffix. With the caret behind AM, typing P gives "AMP", which starts with A. Likewise "PMA" starts with P although the user has just asked for the morning. A digit over a selected PM would still fall through to AM as well.

Letting the last A or P win is the next idea, and it handles "AMP" and "PMA". It breaks on the mirrored case: with the caret in front of AM, typing P gives "PAM", where the last such letter is the old A. Looking for the letter of the other half covers all of these without knowing the caret position, because the old suffix contributes only its own letter and the M.

The rule must not disturb complete suffixes, which also arrive when the control writes its own text. For "PM" the answer is PM in both states: if the scroll bar is in the afternoon there is no A to switch it, and if it is in the morning the P does switch it. For "AM" the same argument holds mirrored. So a full suffix never depends on the scroll bar, and only partial ones do.

That matters for the scroll handler. There the scroll bar has already moved when the time is restored from the text, so ScrollBarValue is not the old time at that point. It is harmless, since the text carries a full suffix then, and the restore applies only when the scroll bar and the text agree on the half anyway. The handler keeps its decision as it is; it just asks for the half through the same test as the reader.

After P has been accepted, many users will go on and type the M. The suffix is then probably "PMM", or "PM" with an M somewhere else in it. The time is PM by now and there is no A in it, so it stays PM. The same goes for an M after a typed A. A space or a digit within the suffix likewise names no half and leaves the time where it is.

Three places need to agree on what the suffixes look like: the code that writes them, the scroll handler that compares one, and the reader. I give the two strings names and take the deciding letter from their first character, so the reader looks for letters that the writer really produces. The noon boundary gets one small helper too, since the reader now needs the same test that the scroll handler and the formatter each spell out. The boundary itself stays at secondsPerDay / 2, inclusive.

One change can be noticed by code that assigns text directly. An empty or unknown suffix used to mean AM, and it now means whichever half is currently held; a lower-case "pm" used to mean AM and now means PM. I know of a page that creates this control and subscribes to TextBox.TextChanged; it needs no adjustment, as the event and the property are untouched. Whether anything assigns a suffixless text and counts on AM still has to be checked, though it seems unlikely.

A test should start from 49530 and feed the suffixes "P", "M", "5" and an empty one, expecting 49530 each time, then "A", "a", "PMA" and "APM", expecting 6330. From 6330 it should feed "P", "p", "AMP" and "PAM" and expect 49530, and a digit and expect 6330. Finally, the full "AM" and "PM" should be read from both starting halves, because that pins down that a complete suffix does not depend on the time held before. Noon and midnight deserve a case each, as they sit right on the boundary.

@@ -4,6 +4,8 @@
  * Validate, which parses the text back, while scrolling reads the scroll bar and writes through
  * Seconds. The caret position picks the edited field, which sets the scroll step and the selection
  * kept after updates. Flags stop the text and selection events from re-entering.
+ * The AM/PM suffix may be half typed when it is parsed, so it is read against the half of the day
+ * the scroll bar holds: the letter of the other half switches, anything else keeps the half.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,16 @@
 		/// Valid values run 0 to 86399, which is also the scroll bar's range.
 		/// </summary>
 		const uint secondsPerDay = 24 * 60 * 60;
+
+		/// <summary>
+		/// Suffix written after times before noon. Its first letter, typed alone, selects AM.
+		/// </summary>
+		const string amSuffix = "AM";
+
+		/// <summary>
+		/// Suffix written after times from noon on. Its first letter, typed alone, selects PM.
+		/// </summary>
+		const string pmSuffix = "PM";
 
 		/// <summary>
 		/// Guards Validate against recursion, since setting the text raises TextChanged again.
@@ -155,8 +167,8 @@
 			{
 				// If the scroll leaves the half of the day unchanged, the time is restored from
 				// the text, which also resets the scroll bar.
-				bool isScrollBarPM = ScrollBarValue >= secondsPerDay / 2;
-				bool isTextBoxPM = textBox.Text.Substring(9,2) == "PM";
+				bool isScrollBarPM = IsPM(ScrollBarValue);
+				bool isTextBoxPM = textBox.Text.Substring(9,2) == pmSuffix;
 
 				if (isScrollBarPM == isTextBoxPM)
 				{
@@ -234,7 +246,7 @@
 		{
 			seconds %= secondsPerDay;
 
-			bool isPM = seconds >= secondsPerDay / 2;
+			bool isPM = IsPM(seconds);
 
 			uint hours = (seconds / (60 * 60));
 			uint minutes = ((seconds / 60) % 60);
@@ -246,13 +258,13 @@
 
 			if (isPM)
 			{
-				am_pm = "PM";
+				am_pm = pmSuffix;
 				// Example: 49530 seconds is 13:45:30, so PM with hours 1, giving " 1:45:30 PM".
 				hours -= 12;
 			}
 			else
 			{
-				am_pm = "AM";
+				am_pm = amSuffix;
 			}
 
 			// Hours
@@ -335,7 +347,7 @@
 
 			// AM/PM
 
-			bool isPM = s.Trim() == "PM";
+			bool isPM = ReadIsPM(s);
 
 			// Out-of-range fields keep only their last digit, e.g. 23 hours becomes 3.
 			if (hours > 12)
@@ -367,6 +379,44 @@
 			return hours * 60 * 60 + minutes * 60 + newSeconds;
 		}
 
+		/// <summary>
+		/// Tells whether a time in seconds since midnight lies in the second half of the day.
+		/// </summary>
+		bool IsPM(uint seconds)
+		{
+			return seconds >= secondsPerDay / 2;
+		}
+
+		/// <summary>
+		/// Reads the half of the day from the text after the seconds, which may be half typed.
+		/// A complete suffix gives its own half whatever the scroll bar holds. An incomplete one
+		/// changes the half only if it contains the letter of the other half.
+		/// </summary>
+		bool ReadIsPM(string typedSuffix)
+		{
+			// The old suffix adds only its own letter and the M, so the other half's letter must be
+			// new, wherever the caret stood.
+
+			if (IsPM(ScrollBarValue))
+			{
+				// "A", "APM" and "PMA" switch to AM. "P", "5" and an empty suffix stay PM.
+				return !HasLetterOf(typedSuffix, amSuffix);
+			}
+
+			// "P", "PAM" and "AMP" switch to PM. "A", "5" and an empty suffix stay AM.
+			return HasLetterOf(typedSuffix, pmSuffix);
+		}
+
+		/// <summary>
+		/// Looks for the first letter of the given suffix in the typed text, in either case.
+		/// </summary>
+		bool HasLetterOf(string typedSuffix, string suffix)
+		{
+			string letter = suffix.Substring(0, 1);
+
+			return typedSuffix.IndexOf(letter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		void ThrowInvalidTimeFormat()
 		{
 			throw new Exception("Invalid time format");
